The spectrometer tests repeat the same long `OpenWrapper` call in almost every case. Each one passes the constant `true`, a full `new List<WavePair>()` built by hand (often empty), and a trailing smoothing count. The light-history test also repeats the full `ReadData(...).TrendData[0]` expression three times in a row. This noise buries the values that matter in each case: serial, range, smoothing and bands. I want the tests to state only those values, with the same calls under the hood. Every existing assertion, expected value and explanatory comment must stay as it is.

Every test in this class except `OpenEquipmentListsSerialsInNameOrder` opens a device through `equipment.OpenWrapper(serial, true, min, max, list, smoothing)`. There are five such calls. Only the serial, the range, the smoothing count and the bands ever vary between them. The second argument is always `true`. The band list is either `new List<WavePair>()` or a collection initializer wrapping one or two `new WavePair() { ... }` objects. In `ReadDataGivesVisibleRangeAndSmoothedTrends` the list is even pulled out into a `waves` local only so the call fits on one line. The reader has to read past all of this to see what each case is actually about, for example that B2 is opened with the range reversed.

The second source of repetition is in the same smoothing test. After the first full read, three assertions each spell out `od.ReadData(scale, offset).TrendData[0]`. Those assertions matter because each read feeds the light history, and the expected values 80, 130 and 30 depend on how many reads came before. Writing the whole expression each time makes the three look more different than they are.

I plan to add one private helper in the test class, beside `WriteSpectrum`. It takes the serial, minimum, maximum and smoothing count, followed by `params WavePair[] bands`. It forwards to `equipment.OpenWrapper` with `true` in the second position and `bands.ToList()` as the list. A `params` array fits the data well. A case with no bands simply lists none and gets an empty list, just as `new List<WavePair>()` gives today. A case with bands writes them inline. `ToList` comes from `System.Linq`, which the file already imports.

For the read duplication, I will add a local function inside the smoothing test that returns the first trend value of a fresh read. A local function keeps the helper next to `scale` and `offset`, which are local to that test, so those arrays do not need to move to fields. It still runs `ReadData` on every call, which preserves the side effect on the light history. That matters: caching or precomputing anything here would break the test's meaning. The first read in that test stays as an explicit `OceanDataType data = od.ReadData(scale, offset)`, because it checks `Light`, `FullList` and the whole `TrendData` array, not just the first value.

I considered a smaller helper that only builds a `WavePair` from a wavelength and an offset. I decided against it. The literal `Offset = 1` does not tell me whether `Offset` is an integer or a double, so such a helper would have to guess a type. Keeping the `new WavePair() { Wave = ..., Offset = ... }` initializers as they are avoids that guess. For the range parameters, I type the helper's minimum and maximum as double. `Pixels` is compared against `double[]`, and a band sits at 502.5 nm, so the range is probably double on the device side too. The integer literals at the call sites convert without change.

Take two concrete cases. Today, `equipment.OpenWrapper("B2", true, 505, 502, new List<WavePair>(), 0)` yields a device with 8 pixels. After the change, `Open("B2", 505, 502, 0)` makes exactly that call with an empty list, so the `Assert.Equal(8, ...)` holds. In the smoothing test, the two wave pairs move into the `Open` call in the same order, 502.5 nm first and then 900 nm, with smoothing 2. As a result `TrendData` is still `{ 30, -6 }`. The subsequent reads through the local function still give 80, then 130, then 30 after `ClearListLight`.

The unknown serial C3 must still come back null, and the helper returns whatever `OpenWrapper` returns, so `Assert.Null` is unaffected. The comment above the smoothing test's open call, which explains the 900 nm band, stays directly above the call that now carries that band. The inline comments `(20 + 70) / 2` and `(70 + 70) / 2` stay attached to their assertions.

Nothing outside the test class depends on these members. The helper is private, and each test instance already builds its own directory and its own `equipment`, so the new helper shares no state across tests. No assertion is dropped or loosened, and every expected value is unchanged. The tests pin down exactly what they did before, only with less ceremony around each device open.

@@ -44,6 +44,14 @@
             File.WriteAllLines(Path.Combine(dir, serial + ".csv"), counts.Select((c, i) => $"{500 + i},{c}"));
         }
 
+        /// <summary>
+        /// 打开光谱仪（第二个参数恒为 true），波段逐个列出，不必手写列表
+        /// </summary>
+        private OceanDevice Open(string serial, double min, double max, int smooth, params WavePair[] bands)
+        {
+            return equipment.OpenWrapper(serial, true, min, max, bands.ToList(), smooth);
+        }
+
         [Fact]
         public void OpenEquipmentListsSerialsInNameOrder()
         {
@@ -54,7 +62,7 @@
         [Fact]
         public void OpenWrapperSetsRangeAndBands()
         {
-            OceanDevice od = equipment.OpenWrapper("B2", true, 502, 505, new List<WavePair>() { new WavePair() { Wave = 503, Offset = 1 } }, 0);
+            OceanDevice od = Open("B2", 502, 505, 0, new WavePair() { Wave = 503, Offset = 1 });
             // B2 sorts after A1, so its index is 1.
             Assert.Equal(1, od.DriverInfo.DeviceIdx);
             Assert.Equal(8, od.DriverInfo.ActNumberOfPixels);
@@ -64,18 +72,19 @@
             Assert.Equal(new[,] { { 0, 2 } }, od.SelectedIndex);
 
             // A minimum above the maximum keeps all 8 pixels.
-            Assert.Equal(8, equipment.OpenWrapper("B2", true, 505, 502, new List<WavePair>(), 0).Pixels.Length);
-            Assert.Null(equipment.OpenWrapper("C3", true, 502, 505, new List<WavePair>(), 0));
+            Assert.Equal(8, Open("B2", 505, 502, 0).Pixels.Length);
+            Assert.Null(Open("C3", 502, 505, 0));
         }
 
         [Fact]
         public void ReadDataGivesVisibleRangeAndSmoothedTrends()
         {
             // 900 nm lies outside the range and has no pixels, so its mean is 0: (0 - 3) * 2 = -6.
-            List<WavePair> waves = new List<WavePair>() { new WavePair() { Wave = 502.5, Offset = 1 }, new WavePair() { Wave = 900, Offset = 1 } };
-            OceanDevice od = equipment.OpenWrapper("A1", true, 501, 504, waves, 2);
+            OceanDevice od = Open("A1", 501, 504, 2, new WavePair() { Wave = 502.5, Offset = 1 }, new WavePair() { Wave = 900, Offset = 1 });
             od.MinLight = 35;
             double[] scale = { 2, 2 }, offset = { 5, 3 };
+            // 每次调用都会真正读取一次，光量历史随之累积
+            double FirstTrend() => od.ReadData(scale, offset).TrendData[0];
 
             OceanDataType data = od.ReadData(scale, offset);
             Assert.Equal(new double[] { 20, 30, 40, 50 }, data.Light);
@@ -86,19 +95,19 @@
 
             // The stub rereads the file on each read, so the new counts apply at once.
             WriteSpectrum("A1", 10, 20, 60, 80, 50, 60);
-            Assert.Equal(80, od.ReadData(scale, offset).TrendData[0]); // (20 + 70) / 2
-            Assert.Equal(130, od.ReadData(scale, offset).TrendData[0]); // (70 + 70) / 2
+            Assert.Equal(80, FirstTrend()); // (20 + 70) / 2
+            Assert.Equal(130, FirstTrend()); // (70 + 70) / 2
 
             WriteSpectrum("A1", 10, 20, 30, 40, 50, 60);
             // Clearing the light history stops older reads from being averaged in.
             od.ClearListLight();
-            Assert.Equal(30, od.ReadData(scale, offset).TrendData[0]);
+            Assert.Equal(30, FirstTrend());
         }
 
         [Fact]
         public void ReadNowDataGivesWholeCurrentSpectrum()
         {
-            OceanDevice od = equipment.OpenWrapper("A1", true, 501, 504, new List<WavePair>(), 0);
+            OceanDevice od = Open("A1", 501, 504, 0);
             Assert.Equal(new double[] { 10, 20, 30, 40, 50, 60 }, od.ReadNowData());
             WriteSpectrum("A1", 6, 5, 4, 3, 2, 1);
             Assert.Equal(new double[] { 6, 5, 4, 3, 2, 1 }, od.ReadNowData());
